The minimum and maximum display range lookups for frequency-domain extractions each spell out again which extraction types have a phase or frequency output and at which number, although the type already reports those numbers itself. Each lookup also states its phase limit twice, once for BandPeak and once for Harmonics. If the output layout changes, the ranges can silently disagree with the reported numbers. Make both range lookups follow the reported output numbers, with each phase limit stated once. Every range, null result and exception that callers get today must stay the same, and the comments must describe the new arrangement.

The output layout is a small convention: amplitude is 0, BandPeak adds phase at 1 and frequency at 2, Harmonics adds phase at 1, and -1 means the output does not exist. GetPhaseOutputNumber and GetFrequencyOutputNumber already express that per type. The two range lookups ignore them and encode the layout again, with a nested switch for BandPeak and a separate condition for Harmonics with output 1.

The cost shows in two ways. The phase limit, 360 degrees at the top and 0 degrees at the bottom, is built and converted to the default phase unit twice in each method, so a correction to one copy can miss the other. And the header comment has to warn that a new type or output must be added to every switch together. If a type gained a phase output and only the number lookup were updated, asking for its phase range would end in NotSupportedException.

What the range methods really need to know is whether the requested number is this type's phase output or its frequency output. I ask exactly that, comparing outputNumber with what the two number methods return for the type. The type names then disappear from the range logic, and each method keeps one phase answer and one frequency answer, followed by the existing throw for everything else.

A smaller alternative is a private helper that converts a degree value, called from the four places that do it now. That removes the repeated conversion but leaves the repeated layout, which is the part that can drift. Folding minimum and maximum into one method with a flag is also possible, but their amplitude rules differ: the maximum hands back the base value, while the minimum builds a zero in the base value's unit. Two short parallel methods read better than one with a switch inside it.

The trap is the absent marker. For Harmonics the frequency number is -1, so if a request for -1 ever reached the new comparison it would match and return bandStop or bandStart instead of null. Both methods answer -1 and 0 before they get that far, so the comparisons only see other numbers. That ordering now matters more than it did, so I put a comment beside the comparisons in both methods. It matters to callers too: the extraction class applies a null-conditional rounding call to both results, so null is an answer it is ready for.

Working through BandPeak with output 2: at present the maximum enters the BandPeak switch and returns bandStop. Afterwards 2 is not the phase number 1 but does equal the frequency number 2, so bandStop comes back again, and bandStart likewise for the minimum. For Harmonics with output 2, the present code skips the BandPeak block, fails the check for output 1 and throws NotSupportedException. Afterwards 2 equals neither 1 nor -1, and the same throw is reached. BandPeak with output 3 also still throws. An undefined enum value with output 1 throws today; afterwards the number lookup probably throws the same exception type first, which is worth confirming.

The signatures stay as they are, including the samplingMode parameter, because the extraction class passes it to both methods. The comments do need attention. The header counts the range lookups among those with their own switches, which stops being true, and the summary on the maximum describes its mapping by reference to GetPhysicalQuantity, when the number methods become the real source. The quantity, value and text lookups keep their own switches, so the warning stays for them; I limit this step to the range pair, where the repeated unit conversion makes the duplication worst.

A test should run every type against outputs -1 to 3 for both methods and pin the result: null for -1, the converted 0 and 360 degrees for phase on BandPeak and Harmonics, the band edges for frequency on BandPeak only, and NotSupportedException elsewhere above 0. The most valuable case is -1 on a type without a frequency output, since that is where a later reordering of the checks would go wrong unnoticed.

@@ -3,8 +3,9 @@
  * and ranges of each output. Outputs are numbered from 0. Output 0 is always the amplitude.
  * BandPeak adds phase (1) and frequency (2), and Harmonics adds phase (1). The number -1 stands
  * for an absent output, as returned by GetPhaseOutputNumber and GetFrequencyOutputNumber. The
- * quantity, range, value and text lookups all follow this one numbering, so a new type or output
- * must be added to every switch together, or callers get NotSupportedException.
+ * quantity, value and text lookups follow this one numbering in their own switches, so a new type
+ * or output must be added to every switch together, or callers get NotSupportedException. The
+ * range lookups read the phase and frequency numbers from those two methods instead.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,9 @@
         }
 
         /// <summary>
-        /// Follows the same output mapping as GetPhysicalQuantity, but gives the top of the display
-        /// range. Output 0 keeps the caller's base value, and the frequency output ends at
+        /// Gives the top of the display range, with the phase and frequency outputs found through
+        /// GetPhaseOutputNumber and GetFrequencyOutputNumber. Output -1 gives null, output 0 keeps
+        /// the caller's base value, phase ends at 360 degrees and the frequency output ends at
         /// bandStop.
         /// </summary>
         public static PhysicalValue GetMaxFullDisplayValue(this DmsXtranFrequencyDomainExtractionType extractionType, Int32 outputNumber, PhysicalValue basePhysicalValue, SamplingMode samplingMode, PhysicalValue bandStop)
@@ -280,22 +282,17 @@
             {
                 return basePhysicalValue;
             }
-            if (extractionType == DmsXtranFrequencyDomainExtractionType.BandPeak)
-            {
-                switch (outputNumber)
-                {
-                    case 1:
-                        // The phase range tops out at 360 degrees, converted into the default unit
-                        // of the Phase quantity so it shares units with the phase output.
-                        return new PhysicalValue(360f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
-                    case 2:
-                        return bandStop;
-                }
-                throw new NotSupportedException();
-            }
-            if (extractionType == DmsXtranFrequencyDomainExtractionType.Harmonics && outputNumber == 1)
-            {
+            // Output -1 has already returned null above, so the -1 that marks an absent phase or
+            // frequency output can match neither check below.
+            if (outputNumber == extractionType.GetPhaseOutputNumber())
+            {
+                // The phase range tops out at 360 degrees, converted into the default unit of the
+                // Phase quantity so it shares units with the phase output.
                 return new PhysicalValue(360f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+            }
+            if (outputNumber == extractionType.GetFrequencyOutputNumber())
+            {
+                return bandStop;
             }
             throw new NotSupportedException();
         }
@@ -319,20 +316,15 @@
                 }
                 return new PhysicalValue(0f, basePhysicalValue.Unit, true);
             }
-            if (extractionType == DmsXtranFrequencyDomainExtractionType.BandPeak)
-            {
-                switch (outputNumber)
-                {
-                    case 1:
-                        return new PhysicalValue(0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
-                    case 2:
-                        return bandStart;
-                }
-                throw new NotSupportedException();
-            }
-            if (extractionType == DmsXtranFrequencyDomainExtractionType.Harmonics && outputNumber == 1)
+            // As in GetMaxFullDisplayValue, output -1 has already returned null above and cannot
+            // match an absent output here.
+            if (outputNumber == extractionType.GetPhaseOutputNumber())
             {
                 return new PhysicalValue(0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+            }
+            if (outputNumber == extractionType.GetFrequencyOutputNumber())
+            {
+                return bandStart;
             }
             throw new NotSupportedException();
         }
